Setting up a drawing layer through these wrappers takes three separate calls: create it, set its colour, then set its linetype. Each result has to be checked by hand. A single call should create a layer with a colour and linetype and make any failure plain to the caller.

Today the layer wrappers are three independent pass-throughs. AddLayer returns the layer's ObjectId. SetLayerColor and SetLayerLinetype each return a bool from StyleDefinitions. A caller who wants a coloured, dashed layer must chain all three and check two bools. A caller who skips those checks keeps a layer id even when the colour or linetype never took effect. The file's own job is to make style setup read as db.AddLayer(name), and this common case is the one that reads worst.

I'll add a second AddLayer overload, an extension on Database taking a layer name, colour index and linetype name. It chains the same three StyleDefinitions calls the existing wrappers use. A separate name such as CreateLayer would also work, but an overload keeps the db.AddLayer vocabulary. It also cannot clash with the two-argument form, because the parameter counts differ. I'll keep the existing wrappers exactly as they are, so current callers are unaffected. The file header says every call is forwarded unchanged, and this overload chains calls, so I'll correct that sentence.

For failures, the overload returns ObjectId.Null if either setting reports false. If AddLayer itself returns a null id, the overload returns that straight away without trying the settings. The colour is applied first. If it fails, the linetype is not attempted. If the linetype fails, the colour has already been applied and the layer exists. The doc comment must state this, because the overload is not all-or-nothing. In line with the SetLayerLinetype note, the overload does not load the linetype. Whether an unloaded linetype makes SetLayerLinetype return false probably depends on StyleDefinitions and still has to be checked.

For example, db.AddLayer("DIM", 1, "DASHED") does not compile today, and the caller needs three calls. With the new overload it returns the layer's id when both settings succeed. It returns ObjectId.Null if SetLayerColor or SetLayerLinetype returns false. db.AddLayer("DIM") still resolves to the original wrapper and returns exactly what StyleDefinitions.AddLayer returns. A test should pin down the success path, the null result when the linetype step fails, and that the colour remains set in that case.

@@ -1,5 +1,6 @@
 /*
- * Forwards each call unchanged to StyleDefinitions and returns its result. The methods for layers,
+ * Forwards each call unchanged to StyleDefinitions and returns its result, except the AddLayer
+ * overload taking a colour and linetype, which chains the layer calls below. The methods for layers,
  * linetypes, dimension styles and text styles are extension methods on Database, or on ObjectId
  * for text style settings, so they read as db.AddLayer(name). DimArrowBlock republishes the arrow
  * block names as static fields.
@@ -95,6 +96,25 @@
         }
 
         /// <summary>
+        /// Creates the layer, then applies the colour index and the linetype, through the same
+        /// StyleDefinitions calls as AddLayer, SetLayerColor and SetLayerLinetype. The linetype is
+        /// not loaded here. Returns ObjectId.Null if either setting reports failure; the colour is
+        /// applied first, so the layer and its colour may remain when the linetype step fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ObjectId AddLayer(this Database db, string layerName, short colorIndex, string linetype)
+        {
+            ObjectId layerId = StyleDefinitions.AddLayer(db, layerName);
+            if (layerId.IsNull)
+                return layerId;
+            if (!StyleDefinitions.SetLayerColor(db, layerName, colorIndex))
+                return ObjectId.Null;
+            if (!StyleDefinitions.SetLayerLinetype(db, layerName, linetype))
+                return ObjectId.Null;
+            return layerId;
+        }
+
+        /// <summary>
         /// The bool result comes straight from StyleDefinitions. The colour index goes through as
         /// given, with no range check here.
         /// </summary>
